In the mail message template form, a profile created while the form is open never appears in the e-mail profile drop-down, so users must reopen the form to assign it. The drop-down should offer the current profiles whenever it is opened, without losing the chosen one.

The constructor fills cmbProfile.Items from BulkEmailProfileService exactly once, and its own comment admits that a profile added while the form is open is not offered. Suppose profiles 1 and 2 exist when the form is constructed and profile 3 is stored afterwards: the combo keeps offering 1 and 2 for as long as the form lives. A renamed profile likewise keeps its old Name, and a deleted one can still be picked.

The natural moment to read again is when the user opens the list, so I hook the combo's DropDown event and move the loading into a LoadProfiles method that the constructor also calls. Reloading on every record change would cost a query even when nobody touches the profile, and would still miss a profile added while one record stays on screen. A refresh button would need designer work and a user who knows to press it. The constructor still loads before RefreshRecords(null), and it keeps taking no arguments, which is how FormManager creates the form.

Replacing the items drops the selection, so LoadProfiles remembers the selected profile first and finds it again by Id, since the reloaded entities may be different objects. With profile 2 selected and 3 newly stored, opening the list now offers 1, 2 and 3 with 2 still selected. With nothing selected, as in the constructor, nothing gets selected. If the selected profile is gone, the combo ends up empty, which is more honest than showing a profile that no longer exists, though a later save then probably stores no profile. I fetch before clearing, so a failing read leaves the old items in place.

Stepping through the closed combo with the arrow keys does not reload; that seems acceptable. A test should pin down that a new profile appears on opening, that the selection survives by Id, and that a deleted selection ends as none. Any selection-changed handler on the combo still has to be checked, because reselecting may trigger it.

@@ -26,11 +26,26 @@
             // The combo shows each profile's Name, while its items stay BulkEmailProfile objects
             // that ShowRecord and SaveRecord cast back.
             cmbProfile.DisplayMember = "Name";
-            // Profiles are read once here, so a profile added while the form is open is not
-            // offered.
-            cmbProfile.Items.AddRange(new BulkEmailProfileService().GetAllWithTransaction().ToArray());
+            // The profiles are read again each time the list drops down, so one added, renamed or
+            // deleted while the form is open is reflected without reopening it.
+            LoadProfiles();
+            cmbProfile.DropDown += (sender, e) => LoadProfiles();
             ucSelectHtmlDocumentTemplate1.InitalizeComboBox();
             RefreshRecords(null);
+        }
+
+        // Replaces the offered profiles with the stored ones and selects the same profile again,
+        // matched by Id because the reloaded entities may be different objects. If that profile
+        // is gone, the combo is left without a selection.
+        private void LoadProfiles()
+        {
+            var selected = (BulkEmailProfile)cmbProfile.SelectedItem;
+            var profiles = new BulkEmailProfileService().GetAllWithTransaction().ToArray();
+            cmbProfile.Items.Clear();
+            cmbProfile.Items.AddRange(profiles);
+            if (selected == null) return;
+            foreach (BulkEmailProfile profile in cmbProfile.Items)
+                if (profile.Id == selected.Id) cmbProfile.SelectedItem = profile;
         }
 
         protected override IList GetRecords()
